Reading the lists on a recognition result is awkward. Fields, CheckDigits and RecognizedMRZLines come back as a plain IList, so every caller has to know the element type and cast each item, although the constructor takes the same three lists with their element types stated. Please offer typed reading as FieldList, CheckDigitList and RecognizedMRZLineList. Each should be a read-only managed copy, taken when it is read, that later changes to the Java list do not alter, and null when the Java list is null. The existing properties must keep working exactly as they do now.

The three list properties on this class, CheckDigits, Fields and RecognizedMRZLines, are all declared as the non-generic IList. Their getters go through GetListField, which reads the Java field and hands the reference to JavaList.FromJniHandle. What arrives on the managed side is a list whose elements are typed as object, and the comment on Fields says outright that callers must cast them.

The element types are no secret, though. The seven-argument constructor takes IList&lt;MRZField&gt;, IList&lt;MRZTextRecognitionResult&gt; and IList&lt;MRZCheckDigit&gt; for exactly these lists. So the type information is present on the way in and lost on the way out. Scanner classes elsewhere in the bindings return this result object to application code, so any application that walks the recognised fields has to repeat the cast.

I can't simply change the type of the existing properties. Code that assigns Fields to an IList variable, or that passes an untyped list to the setter, compiles today and must go on compiling. IList&lt;T&gt; does not derive from IList, so narrowing the declared type would break both. The typed view therefore has to sit next to the old one, which leads to FieldList, CheckDigitList and RecognizedMRZLineList as additional properties.

The obvious implementation is to call the generic JavaList&lt;T&gt;.FromJniHandle on the same field and return a live typed wrapper. I am wary of that. As far as I know, the runtime looks for a managed wrapper already attached to the same Java object and reuses it. If a caller has read Fields first, that wrapper is a non-generic JavaList, and depending on the runtime version turning it into IList&lt;MRZField&gt; probably fails with an InvalidCastException. A typed property that works or throws depending on whether an untyped one was read earlier would be worse than the cast it replaces.

Copying avoids the question entirely. A private helper, GetTypedListField, obtains the list through the existing GetListField, walks it once, casts each element and collects the results in a managed List&lt;T&gt;. Whichever wrapper the runtime picks for the Java list, it is only ever used as an IList, which is what GetListField already returns. The cast that callers write by hand now happens in one place.

A copy has to look like a copy. If the property returned IList&lt;MRZField&gt;, somebody would call Add on it and wonder why the Java object never saw the new field. So the return type is IReadOnlyList&lt;T&gt;, and the helper returns the result of AsReadOnly, so that casting back to a mutable list does not offer a way around it either. The comments on the new properties say that the list is a copy, because the neighbouring untyped property is a wrapper around the Java list and behaves differently.

I am leaving the new properties without setters. The existing setters take any IList, and both List&lt;MRZField&gt; and MRZField[] implement that interface, so a caller holding a typed list can already assign it to Fields without a cast. The awkwardness is only on the reading side, and a second route for writing the same Java field would add surface without adding ability.

Take a result whose fields list holds three MRZField objects. Today result.Fields.Count is 3, but result.Fields[0] has the static type object, so assigning it to an MRZField variable does not compile without a cast. With the new property, result.FieldList.Count is also 3 and result.FieldList[0] is an MRZField directly. If the caller keeps that copy and then appends a fourth field through result.Fields, the copy still holds 3 entries, and a fresh read of FieldList gives 4.

The null case needs a decision. A result built from nothing more than an error code may well leave its lists unset on the Java side, and JavaList.FromJniHandle returns null for a null reference. I could turn that into an empty list, but then FieldList would report zero fields where Fields reports no list at all, and the two properties would disagree about the same Java field. The helper therefore returns null when GetListField does, and an empty Java list becomes a read-only list with a Count of 0. Null elements inside a list also pass through as null, since the cast accepts them.

An element of an unexpected type makes the cast throw InvalidCastException when the property is read. That is the same exception a hand-written cast gives today, only earlier and for the whole list. I prefer that to skipping the element silently, because a shorter list would hide the fact that a field went missing. The helper constrains T only to class, which is enough for the cast and assumes nothing further about the three element types.

Each read makes a fresh copy, so a caller who indexes FieldList inside a loop pays for the whole list every time. I accept that and mention it in the comment on the helper, since these lists are probably short. I also don't dispose the list that GetListField returns: if the runtime does reuse wrappers, it may be the very object that a caller got from Fields, and disposing it would pull it out from under them. The class header, the comment on Fields and the constructor summary should all point to the typed route, so that a reader who meets the untyped property finds the better one.

Tests need a device or emulator, as the class only works against a real Java object. I would build a result with the seven-argument constructor and check that each typed property returns the same elements in the same order as its untyped neighbour. The case most worth pinning is reading Fields first, holding on to it, and then reading FieldList, because that is where a live generic wrapper might fail. Beyond that, the tests should cover a list set to null, an empty list, and a copy that keeps its length after the Java list grows.

@@ -2,6 +2,8 @@
  * Exposes a Java MRZ recognition result object to managed code through JNI. Properties read and
  * write the Java object's instance fields by "name.signature" keys through the shared _members
  * table, turning Java strings and lists into managed strings and IList wrappers and back again.
+ * The read-only properties whose names end in List copy the same Java lists into managed lists
+ * with typed elements.
  * Public methods call the matching Java virtual methods. Each static Get...Handler and n_ pair
  * lets a Java call on a managed subclass reach that subclass's override. Constructors create the
  * Java object for the runtime type, and every temporary local reference made for a call is deleted
@@ -79,6 +81,15 @@
         }
 
         /// <summary>
+        /// Typed, read-only copy of the list behind CheckDigits, taken at the moment of the call.
+        /// Later changes to the Java list do not show up in a copy already handed out. Null when
+        /// the Java field is null.
+        /// </summary>
+        public IReadOnlyList<MRZCheckDigit> CheckDigitList {
+            get { return GetTypedListField<MRZCheckDigit> ("checkDigits.Ljava/util/List;"); }
+        }
+
+        /// <summary>
         /// A plain Java int field ("I"). Nothing in this class ties it to the length of
         /// CheckDigits, so setting either one leaves the other unchanged.
         /// </summary>
@@ -138,8 +149,8 @@
 
         /// <summary>
         /// Exposed as a non-generic IList, so elements come back typed as object and callers must
-        /// cast them. The seven-argument constructor, by contrast, accepts a typed
-        /// IList&lt;MRZField&gt; for the same data.
+        /// cast them; FieldList offers the same elements already typed. The seven-argument
+        /// constructor accepts a typed IList&lt;MRZField&gt; for the same data.
         /// </summary>
         [Register ("fields")]
         public IList Fields {
@@ -148,6 +159,15 @@
         }
 
         /// <summary>
+        /// Typed, read-only copy of the list behind Fields, taken at the moment of the call. To
+        /// change the Java object's list, use Fields; this copy is not connected to it. Null when
+        /// the Java field is null.
+        /// </summary>
+        public IReadOnlyList<MRZField> FieldList {
+            get { return GetTypedListField<MRZField> ("fields.Ljava/util/List;"); }
+        }
+
+        /// <summary>
         /// Deprecated string field read through GetStringField, separate from the MRZField returned
         /// by FirstNameField().
         /// </summary>
@@ -238,6 +258,14 @@
         public IList RecognizedMRZLines {
             get { return GetListField ("recognizedMRZLines.Ljava/util/List;"); }
             set { SetListField ("recognizedMRZLines.Ljava/util/List;", value); }
+        }
+
+        /// <summary>
+        /// Typed, read-only copy of the list behind RecognizedMRZLines, in the same order and
+        /// taken at the moment of the call. Null when the Java field is null.
+        /// </summary>
+        public IReadOnlyList<MRZTextRecognitionResult> RecognizedMRZLineList {
+            get { return GetTypedListField<MRZTextRecognitionResult> ("recognizedMRZLines.Ljava/util/List;"); }
         }
 
         /// <summary>
@@ -356,7 +384,8 @@
 
         /// <summary>
         /// Builds the Java object from already computed recognition data: three lists, two counts,
-        /// the document type as an int and the success flag.
+        /// the document type as an int and the success flag. FieldList, RecognizedMRZLineList and
+        /// CheckDigitList read the three lists back with the element types used here.
         /// </summary>
         [Register (".ctor", "(Ljava/util/List;IIIZLjava/util/List;Ljava/util/List;)V", "")]
         public unsafe MRZRecognitionResult (IList<MRZField> fields, int validCheckDigitsCount, int checkDigitsCount, int travelDocTypeValue, bool recognitionSuccessful, IList<MRZTextRecognitionResult> recognizedMRZLines, IList<MRZCheckDigit> checkDigits) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -436,6 +465,25 @@
         }
 
         /// <summary>
+        /// Shared getter for the typed list properties. It copies the Java list into a managed
+        /// read-only list, casting each element, so every call walks the whole list again. An
+        /// element of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        IReadOnlyList<T> GetTypedListField<T> (string id) where T : class
+        {
+            // Goes through the untyped wrapper instead of asking for a JavaList<T>, because a
+            // non-generic wrapper for the same Java list may already be in use by a caller. For
+            // the same reason the wrapper is not disposed here.
+            IList source = GetListField (id);
+            if (source == null)
+                return null;
+            var items = new List<T> (source.Count);
+            foreach (object item in source)
+                items.Add ((T) item);
+            return items.AsReadOnly ();
+        }
+
+        /// <summary>
         /// Shared setter for the list fields. It builds a Java list from the managed IList and
         /// deletes this call's local reference in finally, whether or not SetValue succeeds.
         /// </summary>
